A stored project email offers its subject only as the raw text that arrived. "RE: Pump delivery", "FW: Pump delivery" and "Pump delivery" are therefore three unrelated strings, and code that lists or groups a project's emails has to pick the reply and forward markers apart by itself.

A message should be able to say whether its subject marks it as a reply or as a forward, and to give the subject without those markers, however many are stacked in front. The stored subject must stay exactly as received, the table must not change, and messages without a subject must not cause failures.

The entity keeps the subject as a single mapped string. Subject is a column with a maximum length of 255 and a Required attribute, and its setter is private, so a reader gets the raw text and nothing else. Mail clients put markers such as "RE:" and "FW:" in front of that text. The entity never interprets them, so every consumer that wants a clean title or a reply indicator has to write its own string handling.

ConversationId already ties the messages of a thread together, so grouping by thread does not depend on the subject. What is missing is the readable part: a heading for the thread that does not begin with "RE: RE: FW:", and a way to tell a reply from a forward in a list. Both follow entirely from Subject, so the entity that holds Subject is the natural place for them.

The most tempting alternative is to clean the subject when the message is built. I reject it because Subject would then no longer be what the sender wrote, and rows saved earlier would still hold uncleaned text. A second alternative is to store a flag or the cleaned subject in columns of their own. That needs a schema change and a backfill for information that can be derived at any moment. Computed properties marked NotMapped avoid both problems and also work for every row that is already stored.

I settle on three read-only properties. IsReply and IsForward describe the outermost marker, and BaseSubject gives the text behind all markers. The outermost marker is the right one for the two flags because it records what the sender did last: "FW: RE: Offer" is a forward of a reply, so it should count as a forward only. Since a subject can start with only one marker, IsReply and IsForward are never both true.

The recognised markers are "RE:" for replies, and "FW:" and "FWD:" for forwards. I compare them with StringComparison.OrdinalIgnoreCase, so "Re:" and "fwd:" match and the result does not depend on the culture of the server. The colon is part of each marker, which keeps ordinary words safe. I leave localised markers out because I have no evidence of which languages occur. Keeping the markers in two arrays means that another one can join later without touching the logic.

Take the subject "RE: FW: Pump delivery". Today a caller gets exactly that string and has to work out the rest. With the new members IsReply is true and IsForward is false. BaseSubject first removes the three characters of "RE:" and the space after them, which leaves "FW: Pump delivery". It then removes "FW:" in the same way and finds no marker in "Pump delivery", so that is the result. Subject itself still returns "RE: FW: Pump delivery".

A subject that merely resembles a marked one has to pass through untouched. "Regarding: valves" starts with the letters "Re", but the third character is "g" and not a colon, so both flags are false and BaseSubject returns "Regarding: valves". A marker in the middle, as in "Offer RE: valves", is ignored as well, because only the start of the text is examined. "FWD:" and "FW:" do not get in each other's way either, since they differ at the third character.

Whitespace and empty text need a decision. Leading blanks are skipped before the comparison, so "  RE: Offer" is still a reply. BaseSubject also drops trailing blanks, which suits a heading. A subject that consists only of "RE:" yields an empty string. I prefer that to falling back to the raw marker, because a caller can easily show its own placeholder for an empty value, and I state the behaviour in the property's documentation.

The parameterless constructor leaves Subject null even though the property is declared as non-nullable. The derived members must not throw in that state, so the marker lookup accepts null and reports a length of zero, and BaseSubject starts from an empty string. The summary on that constructor already explains which properties stay null, so it should also say what the derived members return there. The comment at the top of the file needs a sentence about the markers too.

Nothing changes for existing code. The Exchange synchronizer goes on building messages through the public constructor, and the repository accepts the same type as before. Because the new properties are not mapped, they cannot be translated into a database query. A caller has to load the messages first and then filter or group them in memory, and I note that in the remarks on BaseSubject. If some code serialises the entity directly, the extra properties would probably appear in its output, which still has to be checked.

Tests should build messages with different subjects and assert all three properties together. The useful cases are an unmarked subject, each marker in mixed case, stacked markers in both orders, a marker without a following space, "Regarding: valves", a bare "RE:", and an instance from the parameterless constructor. Each case that sets a subject should also assert that Subject still equals the input, because leaving the stored text alone is the main promise here.

@@ -3,6 +3,8 @@
  * receipts recorded for it. The public constructor is the only place that checks the owner type
  * and fills the fields. Every setter is private, so nothing outside the class can change an
  * instance afterwards. OwnerTypeByte stores the enum as a byte, and OwnerType casts it back.
+ * Subject is kept exactly as received. IsReply, IsForward and BaseSubject interpret the reply
+ * and forward markers at its start on each call, and none of the three is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
 	public sealed class ProjectEmailMessage
 	{
 		/// <summary>
+		/// Markers that mail clients put before the subject of a forwarded email. Case is ignored.
+		/// </summary>
+		private static readonly string[] ForwardMarkers = { "FW:", "FWD:" };
+
+		/// <summary>
+		/// Markers that mail clients put before the subject of a reply. Case is ignored.
+		/// </summary>
+		private static readonly string[] ReplyMarkers = { "RE:" };
+
+		/// <summary>
 		/// This constructor sets nothing but the Id initializer, so ConversationId, MessageId and
-		/// Subject stay null here.
+		/// Subject stay null here. IsForward and IsReply are then false, and BaseSubject is empty.
 		/// </summary>
 		public ProjectEmailMessage()
 		{
@@ -65,6 +77,18 @@
 		[Column("From")]
 		public string? From { get; private set; }
 
+		/// <summary>
+		/// True when the outermost marker of the subject is a forward marker, as in "FW: RE: Offer".
+		/// </summary>
+		[NotMapped]
+		public bool IsForward => GetMarkerLength(Subject?.TrimStart(), ForwardMarkers) > 0;
+
+		/// <summary>
+		/// True when the outermost marker of the subject is a reply marker, as in "RE: FW: Offer".
+		/// </summary>
+		[NotMapped]
+		public bool IsReply => GetMarkerLength(Subject?.TrimStart(), ReplyMarkers) > 0;
+
 		/// <remarks>Exchange does not return a Exchange ID, only one for Outlook</remarks>
 		[Column("MessageId")]
 		[Required]
@@ -92,7 +116,48 @@
 		[Required]
 		public string Subject { get; private set; }
 
+		/// <summary>
+		/// The subject without surrounding blanks and without any reply or forward markers at its
+		/// start. Empty when nothing else is left.
+		/// </summary>
+		/// <remarks>Not mapped, so load the messages before filtering or grouping by it</remarks>
+		[NotMapped]
+		public string BaseSubject
+		{
+			get
+			{
+				var rest = (Subject ?? string.Empty).Trim();
+
+				// Markers pile up as an email goes back and forth, so strip until none is left.
+				while (true)
+				{
+					var length = Math.Max(GetMarkerLength(rest, ReplyMarkers), GetMarkerLength(rest, ForwardMarkers));
+					if (length == 0)
+						return rest;
+
+					rest = rest.Substring(length).TrimStart();
+				}
+			}
+		}
+
 		[Column("ToLine")]
 		public string? ToLine { get; private set; }
+
+		/// <summary>
+		/// Returns the length of the marker that the text starts with, or 0 if it starts with none.
+		/// </summary>
+		private static int GetMarkerLength(string? text, string[] markers)
+		{
+			if (text == null)
+				return 0;
+
+			foreach (var marker in markers)
+			{
+				if (text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+					return marker.Length;
+			}
+
+			return 0;
+		}
 	}
 }
